A guest who orders for an event without an account or a saved address has to type name, mail and phone into the customer data form every time. Nothing from the previous order is remembered on the device. The form should come up with those contact fields already filled from the last successful order on the same browser. Anything the form already pre-fills (the signed-in email, a chosen saved address, the restaurant's client) must still take precedence. Orders that staff enter on behalf of a restaurant client must never store or reuse a contact.

Today OpenCustomerDataDialog fills the form in three steps. It copies the signed-in email into Mail. It copies ContactName and Phone from the chosen saved address. When OrderState.IsOrderRestaurant is set and a client exists, it copies the client's name, mail and phone. A guest with no account and no saved address gets none of these, so Name, Mail and Phone start with whatever the order already holds, which on a fresh order is probably empty. HandleValidSubmit validates the form and goes on to payment, but it keeps nothing of what was typed.

The page already has an injected ILocalStorageService. HandleValidSubmit uses it to read and remove the rwgToken, so browser storage is the natural place to remember a contact between orders without touching any server protocol. I will keep a small object holding Name, Mail and Phone under its own key, and I will declare it as a private nested class next to the other page fields. Blazored's GetItemAsync and SetItemAsync serialise it as JSON. A missing key comes back as null, and that simply means there is nothing to restore.

Saving belongs in HandleValidSubmit, right after validation passes and before the rwgToken call and the payment branches. PayCash navigates away on success and PayStripe hands over to a redirect, so anything placed after them might never run. Placing the save inside the validationResult branch also means an invalid form never overwrites a good stored contact with a half-typed one. I will extend the comment about a failed validation to mention that nothing is saved either.

Restoring belongs at the end of OpenCustomerDataDialog. I considered making the stored contact the first step so the existing steps overwrite it. The trouble is timing: reading storage needs an await, while the other steps are synchronous and only set fields. SetHour calls OpenCustomerDataDialog without awaiting it. If the await came first, the cart that CloseShowTimeDialog reopens would stay visible until storage answered, because CloseCartDialog would then run late. So the read goes after CloseCartDialog, and it fills only fields that are still null or empty. That gives the same precedence as running first: the signed-in email, the saved address and the client data all win over the remembered contact, and so does anything the user already typed in the same session.

Because SetHour discards the returned task, Blazor re-renders after SetHour finishes and does not wait for the storage read. So the new restore method calls StateHasChanged once the values are in the order. Otherwise the inputs bound to OrderState.Order would show blank until the next unrelated render. StateHasChanged is already called this way in PayStripe, so this is within the page's habits.

Restaurant orders are the main edge case. When IsOrderRestaurant is true, staff enter an order on behalf of a client, probably on a shared terminal. Storing that contact would leak one client's data into the next client's form. Filling the blanks from a guest contact stored earlier on that terminal would be just as wrong. So both the save in HandleValidSubmit and the restore in OpenCustomerDataDialog are skipped when OrderState.IsOrderRestaurant is set. This holds even when client is null, because the mode itself says the order is not the device owner's.

Stored data can be unreadable: an older shape, hand edits in the browser, or a partial write. GetItemAsync would then throw a JSON exception from inside a task nobody awaits, and the form would silently stay unfilled on every later order. I will catch that exception, remove the entry and return, so the next valid submit writes a clean one. The file imports both System.Text.Json and Newtonsoft.Json, and each defines a JsonException. The catch therefore names System.Text.Json.JsonException in full to avoid an ambiguous reference.

The delivery address is deliberately out of scope. The page already has a proper flow for it: the saved address chosen in _selectedAddress, and the autocomplete that commits a polygon zone through SetAutocompletePlace. Restoring Line1 or Town from storage would bypass the zone check and could put an address outside every zone on the order. Only the three contact fields are remembered.

Take a guest who submits a valid form with a name, a phone such as 600000000 and a typed mail, paying by card. Under the present lines, the next time that guest opens the customer form, Name, Mail and Phone probably come up empty and must be typed again. Under the new lines the same three values come back. Now take the same guest signed in with a different email on a later visit. The first step sets Mail to the signed-in email, so the remembered mail is skipped because that field is no longer blank, while Name and Phone are still filled from storage.

Nothing a caller passes changes. OpenCustomerDataDialog and HandleValidSubmit keep their signatures and are still called the way they are called today. The payment branches, the rwgToken handling, the texts and the order of the existing steps all stay as they are. The file header and the pre-fill comment in OpenCustomerDataDialog both describe the steps, so both need a sentence about the remembered contact, or they would no longer be complete.

I am assuming OrderState.Order.Name, Mail and Phone are strings. They are assigned from _userEmail and from the saved address and client fields, so this is probably right, but it still has to be checked when compiling. The storage key is new and is read only by this page, so no existing stored format is affected.

A test should pin down several cases. A valid submit in guest mode writes the three fields, and an invalid one writes nothing. Restaurant mode neither writes nor reads. On restore, a field already set by the signed-in email or the saved address keeps its value while blank fields take the stored ones. A malformed stored entry is removed without an exception reaching the caller.

@@ -3,8 +3,10 @@
  * from the cart to payment. Changing the cart re-runs the promotion helper, the surcharge helper
  * and the postal code rule, in that order. A table order goes from the cart straight to choosing a
  * pay method. Delivery and take-away go first through the time dialog and then the customer data
- * form, whose valid submit leads to PayStripe or PayCash. Each dialog is a Show flag toggled here,
- * and some also call the showModal or hideModal JS functions. Addresses are handled in two steps:
+ * form, whose valid submit leads to PayStripe or PayCash. A guest's name, mail and phone are kept
+ * in local storage after a valid submit and fill the blank fields of that form on the next order.
+ * Each dialog is a Show flag toggled here, and some also call the showModal or hideModal JS
+ * functions. Addresses are handled in two steps:
  * AutocompletePlaceChanged picks a zone, and SetAutocompletePlace commits it to the order.
  */
 using System;
@@ -94,6 +96,21 @@
 
     private List<BannerConfigView> bannerConfig = new();
 
+    /// <summary>
+    /// Local storage key under which a guest's contact data is kept between orders.
+    /// </summary>
+    private const string SavedCustomerContactKey = "savedCustomerContact";
+
+    /// <summary>
+    /// The contact fields of the customer data form that are remembered for the next order.
+    /// </summary>
+    private class SavedCustomerContact
+    {
+        public string Name { get; set; }
+        public string Mail { get; set; }
+        public string Phone { get; set; }
+    }
+
     [Inject] private ILocalStorageService _LocalStorageService { get; set; }
     [Inject] private IJSRuntime JS { get; set; }
     /// <summary>
@@ -337,7 +354,8 @@
 
         // The fields are pre-filled in steps, each able to overwrite the one before: the signed-in
         // email, then the chosen saved address, then the restaurant's client. The client data is
-        // applied last, so it wins.
+        // applied last of these, so it wins. The contact remembered from an earlier guest order is
+        // read after them and only fills the fields that are still blank.
         if (!string.IsNullOrEmpty(_userEmail))
         {
             OrderState.Order.Mail = _userEmail;
@@ -383,11 +401,73 @@
 
         // The small cart is hidden once the customer form is showing.
         CloseCartDialog();
+
+        // A restaurant order is taken for someone else, so the remembered guest contact is left
+        // out of it.
+        if (!OrderState.IsOrderRestaurant)
+        {
+            await FillFromSavedCustomerContact();
+        }
     }
 
     private async Task CloseCustomerDataDialog()
     {
         ShowCustomerData = false;
+    }
+
+    private async Task FillFromSavedCustomerContact()
+    {
+        SavedCustomerContact saved;
+        try
+        {
+            saved = await _LocalStorageService.GetItemAsync<SavedCustomerContact>(
+                SavedCustomerContactKey
+            );
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            // An unreadable entry is dropped so the next valid submit stores a clean one.
+            await _LocalStorageService.RemoveItemAsync(SavedCustomerContactKey);
+            return;
+        }
+
+        if (saved == null)
+        {
+            return;
+        }
+
+        // Only blank fields are filled, so values from the earlier steps or typed in before stay.
+        if (string.IsNullOrEmpty(OrderState.Order.Name))
+        {
+            OrderState.Order.Name = saved.Name;
+        }
+
+        if (string.IsNullOrEmpty(OrderState.Order.Mail))
+        {
+            OrderState.Order.Mail = saved.Mail;
+        }
+
+        if (string.IsNullOrEmpty(OrderState.Order.Phone))
+        {
+            OrderState.Order.Phone = saved.Phone;
+        }
+
+        // The form is opened from handlers that do not wait for this read, so it is re-rendered
+        // once the values are in the order.
+        StateHasChanged();
+    }
+
+    private async Task SaveCustomerContact()
+    {
+        await _LocalStorageService.SetItemAsync(
+            SavedCustomerContactKey,
+            new SavedCustomerContact
+            {
+                Name = OrderState.Order.Name,
+                Mail = OrderState.Order.Mail,
+                Phone = OrderState.Order.Phone
+            }
+        );
     }
 
     //PAGAR SELECCIONAR
@@ -419,7 +499,8 @@
         // The form dialog closes before validation, whatever the result.
         await CloseCustomerDataDialog();
 
-        // Validation runs every rule set. If it fails, no tracking call and no payment take place.
+        // Validation runs every rule set. If it fails, no contact is remembered, and no tracking
+        // call and no payment take place.
         var validationResult = _fluentValidationValidator.Validate(options =>
         {
             options.IncludeAllRuleSets();
@@ -427,6 +508,13 @@
 
         if (validationResult)
         {
+            // The contact of a guest order is remembered before payment can navigate away;
+            // restaurant orders are taken for a client and are not kept.
+            if (!OrderState.IsOrderRestaurant)
+            {
+                await SaveCustomerContact();
+            }
+
             // A stored rwgToken is posted once to the conversion endpoint. It is then removed
             // together with its timestamp, so a later order does not send it again.
             if (await _LocalStorageService.ContainKeyAsync("rwgToken"))
